The table-entry state and error codes can only be read by comparing raw values. The state enum leaves traps: UNFINISHED is negative but is not a failure, FINISHED is another name for SUCCESS, and the state is sometimes cast straight from a server number that need not match any defined member. Every command that reads the state must rediscover these rules. The error codes have the same problem, because nothing says which ones come from the network or are worth retrying.

These rules should live once, next to the enums, so callers can ask what a value means. Existing values, names and the scene-status contract must stay exactly as they are.

The file declares the enums that describe how the client gets into a table. `EnterTableState` carries the progress of a request. SUCCESS is 0, UNFINISHED is -1, FAILED is -2, and the three deserialisation failures are -3, -4 and -5. FINISHED is declared as an alias of SUCCESS. `EnterTableErrorCode` carries why an entry failed, running from SUCCESS at 0 up to FAILED_CHIP_NOT_ENOUGH at 5. `ISceneStatus` stores one state through `SetRequestEnterRoomState` and hands it back through `GetRequestEnterRoomState`, and it keeps `LastEnterRoomFailedCode` alongside.

The only guidance on negative values sits in the comment on `SetRequestEnterRoomState`. It says UNFINISHED is -1 and failures lie below it, so a negative value alone does not mean failure. That is a rule every reader of the state has to apply by hand. Several commands read the state: the data-centre command checks `== EnterTableState.UNFINISHED`, and the table commands fetch it to decide what to do next. The data-centre command also stores `(EnterTableState)nApplyRoomType`, a plain integer cast into the enum. So the stored value is not guaranteed to be one of the declared members. A positive number such as 5 is a perfectly legal `EnterTableState` at runtime, but it is neither success, pending nor failure under the comment's rule. Today nothing names that case at all.

The fix I want is a single place that turns a state into its meaning. I will add a small category enum with Success, Pending, Failure and Unknown. Next to it goes a static class of extension methods on `EnterTableState`. Extension methods are the natural tool here because enums cannot carry methods. A caller that already has `using ObdaVel.Public` can then write `state.IsFailure()` without learning where the helper lives.

I considered putting the classification on `ISceneStatus` instead, for example a `GetRequestEnterRoomCategory()` member. That would force a change in every implementation. `GlobalSceneStatus` implements the interface, and adding a member would break it until it is updated. Adding the helpers beside the enum leaves the interface untouched. It also lets any code holding a bare `EnterTableState` use them, not only code holding the scene status. The existing comments and the `SetRequestEnterRoomState` remark stay valid; I only extend them to point at the helpers.

For the mapping itself, `GetCategory` checks SUCCESS first, then UNFINISHED, then anything strictly below UNFINISHED, and reports everything else as Unknown. Because FINISHED has the same underlying value as SUCCESS, it falls into the first branch with no extra case. Treating every value below -1 as Failure follows the rule the interface comment already states, so an undefined -9 still counts as a failure. That is the conservative reading for a value that can only have come from a failing path. Values above 0 that are not declared become Unknown instead of being forced into one of the other buckets. That is the honest answer for something like a raw room-type number cast into the enum.

Beside the category there are thin predicates: `IsSuccess`, `IsPending`, `IsFailure`, and `IsSettled`, which is true for success or failure. `IsParseFailure` picks out the three PARSE_DC values, since those describe a broken response rather than a refused entry and are probably handled differently. `IsDefinedState` wraps `System.Enum.IsDefined`, so a caller can detect a stray cast value before trusting it. I fully qualify `System.Enum` instead of adding a `using System;`. The file already imports UnityEngine, and a bare `System` import invites ambiguities around names such as `Object` and `Random` in files like this.

Two worked examples show the difference. Take the state -4, PARSE_DC_INVALID_RESP. Today a caller sees only -4 and must remember that anything below -1 is a failure. With the helpers, `GetCategory` returns Failure, `IsFailure` and `IsSettled` are true, `IsParseFailure` is true, and `IsPending` is false. Now take the state produced by casting the integer 5. Today `== UNFINISHED` is false and `< 0` is false, so a careless check would treat it as not failed and not pending, which is really a silent success-like path. With the helpers, `GetCategory` returns Unknown, `IsSuccess`, `IsPending` and `IsFailure` are all false, and `IsDefinedState` is false, so the oddity is visible.

The error codes get the same treatment in a second static class. `IsFailure` is simply "not SUCCESS". `IsNetworkFailure` is true for FAILED_TIMEOUT, FAILED_WEAK_NETWORK, FAILED_NETWORK_DISCONNECT and FAILED_INVALID_HOST, all of which describe the connection rather than the player. `CanRetry` is true for the first three only. An invalid host will not become valid by trying again, and too few chips is a game-rule refusal. The weak-network member's own comment already says the client reconnects on its own, which supports treating it as retryable. Undefined code values fall to the default branch and report false for both network questions, so nothing unknown is retried by accident.

The doc comments move with the code. The summary on `EnterTableState` gains a sentence pointing readers at the category and at the fact that cast values can be undeclared. The UNFINISHED comment says outright that it is not a failure. The FAILED comment calls it the general failure, so it reads apart from the parse failures below it. On `ISceneStatus`, the remark on `SetRequestEnterRoomState` keeps its warning and adds where to read the value. `GetRequestEnterRoomState`, which has no comment today, gets one that warns the value may not be a declared member. The comment on `LastEnterRoomFailedCode` notes the error-code helpers. None of these changes a member, a value or a signature.

Compatibility is straightforward. Every existing enum value keeps its number, including FINISHED as an alias, so anything stored or compared today behaves the same. The interface keeps exactly its current members, so `GlobalSceneStatus` compiles unchanged. The calls `SetRequestEnterRoomState(EnterTableState.SUCCESS)`, the UNFINISHED comparison and the integer cast all keep compiling and behave as before. The new type names are specific to this area, so a clash with another class in `ObdaVel.Public` is unlikely. Still, a quick search for `EnterTableStateExtensions` and `EnterTableErrorCodeExtensions` elsewhere in the namespace is worth doing before merging.

One subtlety deserves care. `GetCategory` compares enums with `<`, which C# performs on the underlying integer, so -5 < -1 holds as expected. The switch in `IsParseFailure` uses only distinct values, so the FINISHED alias cannot produce a duplicate case label. The error-code switches also list only distinct members.

A test should pin down the whole mapping. SUCCESS and FINISHED map to Success. UNFINISHED maps to Pending and is not a failure. FAILED and each PARSE_DC value map to Failure, and only the PARSE_DC ones report `IsParseFailure`. A cast of -9 gives Failure, while a cast of 5 gives Unknown and `IsDefinedState` false. On the error side, SUCCESS is not a failure and FAILED_CHIP_NOT_ENOUGH is a failure that is neither network-related nor retryable. FAILED_INVALID_HOST is network-related but not retryable, and the other three network codes are both.

Migrating the existing commands to the helpers can follow separately. The point now is that the rules are written once, next to the values they describe, instead of being re-derived in every command that reads the entry state.

@@ -36,6 +36,8 @@
 
     /// <summary>
     /// 进入房间的过程状态码
+    /// 状态可能由服务器数值直接转换而来，不一定是已定义的成员；
+    /// 请通过EnterTableStateExtensions按含义读取，而不是直接比较整数值
     /// </summary>
     public enum EnterTableState
     {
@@ -44,11 +46,11 @@
         /// </summary>
         SUCCESS                 = 0,    
         /// <summary>
-        /// 未完成
+        /// 未完成；尚未得到结果，虽为负值但不算失败
         /// </summary>
         UNFINISHED              = -1,
         /// <summary>
-        /// 失败
+        /// 通用失败（低于UNFINISHED的值都视为失败）
         /// </summary>
         FAILED                  = -2,
         /// <summary>
@@ -70,7 +72,105 @@
     }
 
     /// <summary>
+    /// 进入房间状态的分类
+    /// </summary>
+    public enum EnterTableStateCategory
+    {
+        /// <summary>
+        /// 成功进入（SUCCESS / FINISHED）
+        /// </summary>
+        Success,
+        /// <summary>
+        /// 未完成（UNFINISHED）
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// 失败，包括反序列化失败及任何低于UNFINISHED的值
+        /// </summary>
+        Failure,
+        /// <summary>
+        /// 高于SUCCESS且未定义的值，例如由其他数值直接转换而来
+        /// </summary>
+        Unknown
+    }
+
+    /// <summary>
+    /// 按含义读取EnterTableState，避免直接比较整数值
+    /// </summary>
+    public static class EnterTableStateExtensions
+    {
+        /// <summary>
+        /// 是否为已定义的状态值（由服务器数值转换而来的值可能不是）
+        /// </summary>
+        public static bool IsDefinedState(this EnterTableState state)
+        {
+            return System.Enum.IsDefined(typeof(EnterTableState), state);
+        }
+
+        /// <summary>
+        /// SUCCESS为Success，UNFINISHED为Pending，低于UNFINISHED为Failure，其余为Unknown
+        /// </summary>
+        public static EnterTableStateCategory GetCategory(this EnterTableState state)
+        {
+            if (state == EnterTableState.SUCCESS)
+            {
+                return EnterTableStateCategory.Success;
+            }
+            if (state == EnterTableState.UNFINISHED)
+            {
+                return EnterTableStateCategory.Pending;
+            }
+            if (state < EnterTableState.UNFINISHED)
+            {
+                return EnterTableStateCategory.Failure;
+            }
+            return EnterTableStateCategory.Unknown;
+        }
+
+        public static bool IsSuccess(this EnterTableState state)
+        {
+            return state.GetCategory() == EnterTableStateCategory.Success;
+        }
+
+        public static bool IsPending(this EnterTableState state)
+        {
+            return state.GetCategory() == EnterTableStateCategory.Pending;
+        }
+
+        public static bool IsFailure(this EnterTableState state)
+        {
+            return state.GetCategory() == EnterTableStateCategory.Failure;
+        }
+
+        /// <summary>
+        /// 已得到结果：成功或失败
+        /// </summary>
+        public static bool IsSettled(this EnterTableState state)
+        {
+            EnterTableStateCategory category = state.GetCategory();
+            return category == EnterTableStateCategory.Success || category == EnterTableStateCategory.Failure;
+        }
+
+        /// <summary>
+        /// 是否为反序列化阶段的失败
+        /// </summary>
+        public static bool IsParseFailure(this EnterTableState state)
+        {
+            switch (state)
+            {
+                case EnterTableState.PARSE_DC_INVALID_MSG:
+                case EnterTableState.PARSE_DC_INVALID_RESP:
+                case EnterTableState.PARSE_DC_EXCEPTION:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// 进入房间过程，出现错误的错误码
+    /// 可通过EnterTableErrorCodeExtensions判断是否为网络原因、是否值得重试
     /// </summary>
     public enum EnterTableErrorCode
     {
@@ -98,6 +198,50 @@
         /// 金币不足
         /// </summary>
         FAILED_CHIP_NOT_ENOUGH  = 5
+    }
+
+    /// <summary>
+    /// 按含义读取EnterTableErrorCode
+    /// </summary>
+    public static class EnterTableErrorCodeExtensions
+    {
+        public static bool IsFailure(this EnterTableErrorCode code)
+        {
+            return code != EnterTableErrorCode.SUCCESS;
+        }
+
+        /// <summary>
+        /// 是否由网络原因导致（超时、弱网、断网、无效地址）
+        /// </summary>
+        public static bool IsNetworkFailure(this EnterTableErrorCode code)
+        {
+            switch (code)
+            {
+                case EnterTableErrorCode.FAILED_TIMEOUT:
+                case EnterTableErrorCode.FAILED_WEAK_NETWORK:
+                case EnterTableErrorCode.FAILED_NETWORK_DISCONNECT:
+                case EnterTableErrorCode.FAILED_INVALID_HOST:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 重新请求是否可能成功；无效地址与金币不足重试无意义
+        /// </summary>
+        public static bool CanRetry(this EnterTableErrorCode code)
+        {
+            switch (code)
+            {
+                case EnterTableErrorCode.FAILED_TIMEOUT:
+                case EnterTableErrorCode.FAILED_WEAK_NETWORK:
+                case EnterTableErrorCode.FAILED_NETWORK_DISCONNECT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -182,16 +326,21 @@
 
         /// <summary>
         /// UNFINISHED is -1 and failures are below it, so a negative value alone does not mean
-        /// failure.
+        /// failure. Read the stored value with GetCategory() or IsFailure() rather than comparing
+        /// integers.
         /// </summary>
         void SetRequestEnterRoomState(EnterTableState state);
 
+        /// <summary>
+        /// The value may have been cast from a server number and need not be a defined member;
+        /// IsDefinedState() and GetCategory() tell what it means.
+        /// </summary>
         EnterTableState GetRequestEnterRoomState();
 
         bool IsFirstEnterTableCompleted { get; set; }
 
         /// <summary>
-        /// 进入牌桌失败的错误码
+        /// 进入牌桌失败的错误码；可用IsNetworkFailure()/CanRetry()判断后续处理
         /// </summary>
         EnterTableErrorCode LastEnterRoomFailedCode { get; set; }
 
